The eye machine's displayer takes its picture only from the tool that was added last. If that tool carries no picture of its own, the displayer drops to image 0, even though an earlier tool still on the machine names one. If its first script parameter is not a whole number, the update fails with an exception and the displayer is never refreshed. The displayer should show the picture of the newest tool that really names one, and image 0 only when none does. Tools with unusable parameters should not disturb the picture or break the machine.

With a character set, `CheckDisplayer` looks at exactly one tool, the last entry of `eyeTestTools`. It splits that tool's `scriptParams` on commas, expects three parts and parses the first one as the image id. An empty list, empty params or a different part count all end in `SetImageId(0)`. The comment on the list says the same thing: only the last entry decides the displayed image.

That rule works as long as every tool on the machine is a picture tool, but nothing in the list enforces that. `AddEyeTestTool` takes any `BaseItem`, and the existing branches for empty params and odd part counts show that tools without a picture are expected to turn up. When one does, it is treated as if it had asked for image 0. In effect, a tool with nothing to say about the picture overrides a tool that has a clear answer.

The second problem sits in the same block. `int.Parse` runs on whatever precedes the first comma, so three parts with a non-numeric first part throw. The throw happens before `SetDisplayerActive(true)`, so the displayer gets neither a new image nor its activation. The header says each setter updates its field first and then calls `CheckDisplayer`, so the tool is already stored by then and every later refresh with the same newest tool throws again. One badly authored parameter string keeps the machine stuck until that tool is removed or another is added after it.

Both problems come from mixing two questions: does this tool name an image, and which image should be shown. I want to separate them. One private helper, `TryGetImageId`, answers the first for a single tool, and another, `GetCurrentImageId`, answers the second by walking the list from the newest entry to the oldest and stopping at the first tool that gives an id. `CheckDisplayer` then has a single `SetImageId` call with that result, followed by the activation as before.

A smaller option is to swap `int.Parse` for `int.TryParse` and show image 0 on failure. That stops the exception but leaves the first problem as it is, and it adds a third branch that resets the picture. Another option is to refuse tools without an image id in `AddEyeTestTool`. I don't like that one either: the tool really is on the machine, and turning it away silently would make the list wrong for anything that later cares about it. Keeping every tool and deciding at read time leaves the list truthful.

Take a machine with a character and two tools, the first with params "4,a,b" and the second with empty params. Today the last entry fails the `IsNullOrEmpty` test and the displayer gets image 0. With the walk, the second tool yields nothing, the first yields 4, and image 4 stays up. Now give the second tool "x,a,b". Today `int.Parse("x")` throws a `FormatException` and the displayer is not touched. Under the new lines `TryParse` returns false, the walk moves on, and the result is again 4, with the displayer activated.

Image 0 needs some care, because it is both the fallback and a legal value. A tool with "0,a,b" names image 0 on purpose and has to win over an older tool with "4,a,b". That is why the helper returns a bool and hands the id back through an `out` parameter, rather than returning 0 for "nothing found". With a plain int, the walk would skip past a deliberate 0 and show 4. Negative numbers still parse and are passed on just as they are now; whether they mean anything is for the displayer to decide.

The accepted format does not change. Params still need exactly three comma-separated parts, so "4" or "4,a" on its own still counts as naming no image. `int.TryParse` accepts the same strings as the one-argument `int.Parse`, so anything that parses today gives the same number, and a value too large for an int now counts as unusable instead of throwing. I am giving the 0 and the 3 names, since both would otherwise sit bare in the helpers.

Older tools can now decide the picture, so it matters more that a tool leaves the list once it leaves the machine. `EyeMachineBoxItem` calls `RemoveEyeTestTool` on its parent machine, which is probably the normal route. It still has to be checked that no other path takes a tool away without that call, because a stale entry could then surface under a newer tool without a picture. No caller has to change: the public methods keep their signatures.

Several comments describe the old rule and would become false. The header and the list summary both say the most recently added tool decides, so both need the new wording. I also want `AddEyeTestTool` to say that a tool without an image is welcome and leaves the picture alone, and `CheckDisplayer` to say where the image comes from, since those are the places a future reader will look first.

A test should pin down the order and the fallback. Useful cases are "4,a,b" then "7,a,b" giving 7, "4,a,b" then empty params giving 4, "4,a,b" then "x,a,b" giving 4 with no exception, "4,a,b" then "0,a,b" giving 0, and a list where no tool names an image giving 0. Removing the newest picture tool should bring back the one before it, even with a tool without a picture between them. In each case with a character set, the displayer should also end up active.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide displayer item in sync with the character and test tools set on this machine.
  * Each setter first updates its own field and then calls CheckDisplayer. CheckDisplayer looks up
  * the displayer in the scene, hides it when no character is set, and otherwise shows it with an
- * image id read from the most recently added tool's script parameters.
+ * image id read from the script parameters of the most recently added tool that names one. Tools
+ * that name no image are passed over, and a default image is shown when no tool names any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,20 @@
 {
     public class EyeMachineItem : BaseItem
     {
+        /// <summary>
+        /// Shown when no tool on the machine names an image.
+        /// </summary>
+        private const int DEFAULT_IMAGE_ID = 0;
+        /// <summary>
+        /// Number of comma-separated parts in the scriptParams of a tool that names an image.
+        /// </summary>
+        private const int TOOL_PARAM_COUNT = 3;
+
         private EyeMachineDisplayerItem displayer;
         private BaseItem targetCharacter;
         /// <summary>
         /// Tools are kept in the order they were added, and adding a tool that is already listed
-        /// does nothing. Only the last entry decides the displayed image.
+        /// does not move it. The last entry that names an image decides the displayed image.
         /// </summary>
         private List<BaseItem> eyeTestTools = new List<BaseItem>();
 
@@ -35,6 +45,9 @@
             this.CheckDisplayer();
         }
 
+        /// <summary>
+        /// Tools that name no image can be added too. They leave the displayed image as it is.
+        /// </summary>
         public void AddEyeTestTool(BaseItem item)
         {
             if (!this.eyeTestTools.Contains(item))
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Can be called at any time. If no displayer item exists in the scene yet, the lookup is
-        /// simply tried again on the next call.
+        /// simply tried again on the next call. The image comes from the newest tool that names
+        /// one, so a tool with unusable scriptParams does not stop the displayer from updating.
         /// </summary>
         public void CheckDisplayer()
         {
@@ -74,29 +88,43 @@
                 }
                 else
                 {
-                    // The last tool's scriptParams must split into exactly three comma-separated
-                    // parts, and the first part is parsed as the image id, so "4,a,b" shows image
-                    // 4. An empty tool list, empty params or any other part count shows image 0,
-                    // and int.Parse throws if the first part is not an integer.
-                    if (this.eyeTestTools.Count > 0 && !string.IsNullOrEmpty(this.eyeTestTools[this.eyeTestTools.Count - 1].itemData.scriptParams))
-                    {
-                        string[] dataArray = this.eyeTestTools[this.eyeTestTools.Count - 1].itemData.scriptParams.Split(',');
-                        if (dataArray.Length == 3)
-                        {
-                            this.displayer.SetImageId(int.Parse(dataArray[0]));
-                        }
-                        else
-                        {
-                            this.displayer.SetImageId(0);
-                        }
-                    }
-                    else
-                    {
-                        this.displayer.SetImageId(0);
-                    }
+                    this.displayer.SetImageId(this.GetCurrentImageId());
                     this.displayer.SetDisplayerActive(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the tools from the newest to the oldest and returns the first image id found.
+        /// </summary>
+        private int GetCurrentImageId()
+        {
+            for (int i = this.eyeTestTools.Count - 1; i >= 0; i--)
+            {
+                int imageId;
+                if (this.TryGetImageId(this.eyeTestTools[i], out imageId))
+                {
+                    return imageId;
+                }
+            }
+            return DEFAULT_IMAGE_ID;
+        }
+
+        /// <summary>
+        /// The scriptParams must split into exactly three comma-separated parts, and the first
+        /// part must be an integer, so "4,a,b" names image 4. Anything else names no image.
+        /// "0,a,b" does name image 0, which is why the result is separate from the id.
+        /// </summary>
+        private bool TryGetImageId(BaseItem tool, out int imageId)
+        {
+            imageId = DEFAULT_IMAGE_ID;
+            string scriptParams = tool.itemData.scriptParams;
+            if (string.IsNullOrEmpty(scriptParams))
+            {
+                return false;
+            }
+            string[] dataArray = scriptParams.Split(',');
+            return dataArray.Length == TOOL_PARAM_COUNT && int.TryParse(dataArray[0], out imageId);
+        }
     }
 }
